Some texts, like Status_19 "Firmware updated: [ ", expect a value after them. Each caller then has to append the value and, for bracketed texts, remember the closing " ]" itself. The lookup should be able to take the value and give back the finished message.

GetString looks a key up in Texts and returns either its text or the key itself. The header comment says some texts end in ": " or "[ " because callers append a value. Status_1 and Status_4 are joined with an exception message or a reply by plain concatenation. For a text ending in "[ ", the caller also has to close the bracket. Anyone who forgets gets a status line like "Firmware updated: [ 1.2" with no closing bracket. The knowledge of which texts open a bracket lives in this table, so the table is the natural place to finish the message.

I want a second GetString that takes the key and the value. It looks up the text through the existing one-argument GetString, so a missing key still falls back to its own name. It appends the value, and when the text ends in "[ " it also appends " ]". The other option is a format-string lookup with placeholders in the texts. That would change stored texts that existing callers concatenate today and would break them, so I leave every text as it is. The check uses EndsWith with StringComparison.Ordinal, because the marker is a fixed pair of characters and not something culture rules should touch. That needs a using for System. The header comment gets a sentence about the new lookup.

Existing calls with one argument still bind to the old method and return exactly what they return now. A null value concatenates as empty, so GetString("Status_19", null) gives "Firmware updated: [  ]". A null name still throws ArgumentNullException from TryGetValue, as it does today. A missing key gives the key followed by the value, for example "MSG_99x", with no separator. That matches what a concatenating caller sees today.

Today, GetString("Status_19") + "1.2" yields "Firmware updated: [ 1.2". With the new lines, GetString("Status_19", "1.2") yields "Firmware updated: [ 1.2 ]". GetString("Status_1", "timeout") yields "Error: timeout", the same as the current concatenation. A test should pin down these two cases, plus a missing key with a value. It should also check that the one-argument lookup of Status_19 is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps text keys to the program's English strings. GetString falls back to the key itself, so a
  * key with no text shows up as its own name instead of failing. Some texts end in ": " or "[ "
- * because callers append a value to them, as with Status_1 and Status_19.
+ * because callers append a value to them, as with Status_1 and Status_19. GetString(name, value)
+ * appends the value itself and closes a text that ends in "[ " with " ]".
  */
+using System;
 using System.Collections.Generic;
 
 namespace WISE_Utility.LanResource
@@ -85,5 +87,20 @@
             // ArgumentNullException.
             return Texts.TryGetValue(name, out text) ? text : name;
         }
+
+        /// <summary>
+        /// Returns the text of the key followed by the value. A text that ends in "[ " also gets
+        /// the closing " ]" after the value.
+        /// </summary>
+        public static string GetString(string name, string value)
+        {
+            // GetString("Status_19", "1.2") gives "Firmware updated: [ 1.2 ]", while
+            // GetString("Status_1", "timeout") gives "Error: timeout". A key with no text gives
+            // the key followed by the value.
+            string text = GetString(name);
+            if (text.EndsWith("[ ", StringComparison.Ordinal))
+                return text + value + " ]";
+            return text + value;
+        }
     }
 }
